The curve helpers for comparing wall and line locations have become hard to read and check. The rounding argument 5 is typed separately into every point and direction comparison, so nothing ties those comparisons together and tuning one risks leaving the others behind. IsContinuedByStart and IsContinuedByEnd read endpoints they never use. IsEqual spells out a true/false branch where a single expression would do. The local names (fPoint, sPoint, sfPoint, ssPoint) do not say which endpoint they hold. Tidy the style so each comparison reads plainly, with no change in results.

Every comparison in this class follows the same pattern. It checks for null curves, reads the endpoints with GetEndPoint(0) and GetEndPoint(1), and compares points or directions with an IsEqual call that takes the literal 5. That literal appears nine times: twice in IsEqual, once each in IsContinuedByStart and IsContinuedByEnd, four times in IsContinued and once in IsParallel. All of them mean the same rounding. The header comment says so, but the code does not. Someone who loosens the tolerance for joining walls has to find every copy, and missing one would quietly make IsContinued and IsContinuedByStart disagree about the same pair of points.

The second problem is how the methods read. IsContinuedByStart and IsContinuedByEnd each copy the four-line block that reads every endpoint, and then use only two of them. Each method has two dead locals that a reader has to check and then ignore. In IsEqual, the end stores two booleans and then writes "if (isStartEqual && isEndEqual) return true; return false;", which is a long way to return the conjunction. The names fPoint, sPoint, sfPoint and ssPoint hide which curve and which end each variable refers to. That matters most in this file, because the only difference between IsContinuedByStart and IsContinuedByEnd is which endpoint of the second curve is compared.

I will add a private const int inside the class, ComparisonDigits, set to 5, with a short doc comment. Every IsEqual call will pass it instead of the literal. I considered adding an optional digits parameter to each method instead. That would change the public signatures, and it would invite callers to pick different tolerances for related checks, which is the opposite of the goal. A private constant keeps every extension method signature exactly as it is, so callers compile and behave the same. The header comment names the literal 5 as the argument, so I will update it to name the shared constant and its value. I will also note that direction matches in IsParallel use the same rounding, since that comparison now draws on the same constant.

I will rename the locals to fStart, fEnd, sStart and sEnd: the first or second curve, then the start or end point. In IsContinuedByStart the check becomes fEnd against sStart. In IsContinuedByEnd it becomes fEnd against sEnd. That matches the doc comments above each method word for word, so the code and the documentation can be checked against each other at a glance. The unused reads go away, and each of those two methods returns the comparison directly instead of through isLinked.

IsEqual will return fStart.IsEqual(sStart, ComparisonDigits) && fEnd.IsEqual(sEnd, ComparisonDigits). One difference is that && short-circuits, so when the starts already differ the ends are no longer compared. The result is false either way. The IsEqual overload on XYZ is probably a plain rounding comparison defined elsewhere in the project with no side effects, so skipping the second call changes nothing a caller can observe. IsContinued already used || with short-circuiting, so its logic stays as it is. I only split the long return line into two lines and swap in the new names and the constant.

I also checked whether dropping the unused GetEndPoint calls could change which exceptions escape. In IsContinuedByStart the remaining calls are fLine.GetEndPoint(1) and sLine.GetEndPoint(0). In IsContinuedByEnd they are fLine.GetEndPoint(1) and sLine.GetEndPoint(1). If either curve is one that GetEndPoint refuses, such as an unbound curve, one of the remaining reads on that same curve still throws. So a caller that passes such a curve still gets an exception rather than a quiet false. The null guards stay untouched, so null curves still return false everywhere.

Two examples. First, take a line from (0,0,0) to (1,0,0) as fLine and a line from (1,0,0) to (2,0,0) as sLine. Today IsContinuedByStart compares sPoint (1,0,0) with sfPoint (1,0,0) and returns true. Under the new lines it compares fEnd (1,0,0) with sStart (1,0,0) and also returns true. For the same pair, IsEqual today compares (0,0,0) with (1,0,0), gets false, still evaluates the ends, and returns false. The new expression stops after the first comparison and returns false.

Second, reverse sLine so it runs from (2,0,0) to (1,0,0). IsContinuedByEnd compares (1,0,0) with (1,0,0) and returns true before and after. IsContinuedByStart compares (1,0,0) with (2,0,0) and returns false before and after.

IsParallel only needs its literal replaced. Its cast to Line and its IsInverse check stay as they are, because reworking that logic is outside a style pass. The distance in LiftOneMeter and the flattening in LiftToZero have nothing to do with comparison rounding, so I leave them alone rather than mixing unrelated cleanup into this change.

A test should pin these results down for the five comparison methods. It should cover same-direction and reversed pairs, disjoint pairs and a null on either side. It should include one pair whose endpoints differ only beyond the fifth digit and one pair that differs within it, so the shared constant is shown to behave exactly like the old literal. A parallel and an anti-parallel line pair should both keep returning true from IsParallel.

@@ -1,14 +1,19 @@
 /*
  * Geometry helpers on Revit curves for flattening, moving and comparing wall or line locations.
  * Flattening and the endpoint comparisons read only GetEndPoint(0) and GetEndPoint(1). Point
- * matches go through an IsEqual call with the argument 5, and any null curve makes a comparison
- * return false.
+ * and direction matches go through an IsEqual call with the shared rounding argument
+ * ComparisonDigits (5), and any null curve makes a comparison return false.
  */
 using Autodesk.Revit.DB;
 using System;
 
 namespace TELTAFEN.Extensions {
     static class CurveExtentions {
+        /// <summary>
+        /// Rounding argument passed to every IsEqual call on points and directions in this class.
+        /// Kept in one place so all comparisons stay consistent with each other.
+        /// </summary>
+        private const int ComparisonDigits = 5;
         /// <summary>
         /// Rebuilds the curve as a straight line between its endpoints with Z set to 0, so any
         /// curvature is lost. A vertical curve collapses to a single point, which Line.CreateBound
@@ -35,15 +40,11 @@
         public static bool IsEqual(this Curve fLine, Curve sLine) {
             if (fLine == null || sLine == null)
                 return false;
-            var fPoint = fLine.GetEndPoint(0);
-            var sPoint = fLine.GetEndPoint(1);
-            var sfPoint = sLine.GetEndPoint(0);
-            var ssPoint = sLine.GetEndPoint(1);
-            bool isStartEqual = fPoint.IsEqual(sfPoint, 5);
-            bool isEndEqual = sPoint.IsEqual(ssPoint, 5);
-            if (isStartEqual && isEndEqual)
-                return true;
-            return false;
+            var fStart = fLine.GetEndPoint(0);
+            var fEnd = fLine.GetEndPoint(1);
+            var sStart = sLine.GetEndPoint(0);
+            var sEnd = sLine.GetEndPoint(1);
+            return fStart.IsEqual(sStart, ComparisonDigits) && fEnd.IsEqual(sEnd, ComparisonDigits);
         }
         /// <summary>
         /// Returns true when this curve's end meets the other curve's start, meaning the other
@@ -52,12 +53,9 @@
         public static bool IsContinuedByStart(this Curve fLine, Curve sLine) {
             if (fLine == null || sLine == null)
                 return false;
-            var fPoint = fLine.GetEndPoint(0);
-            var sPoint = fLine.GetEndPoint(1);
-            var sfPoint = sLine.GetEndPoint(0);
-            var ssPoint = sLine.GetEndPoint(1);
-            bool isLinked = sPoint.IsEqual(sfPoint, 5);
-            return isLinked;
+            var fEnd = fLine.GetEndPoint(1);
+            var sStart = sLine.GetEndPoint(0);
+            return fEnd.IsEqual(sStart, ComparisonDigits);
         }
         /// <summary>
         /// Returns true when this curve's end meets the other curve's end, meaning the other curve
@@ -66,12 +64,9 @@
         public static bool IsContinuedByEnd(this Curve fLine, Curve sLine) {
             if (fLine == null || sLine == null)
                 return false;
-            var fPoint = fLine.GetEndPoint(0);
-            var sPoint = fLine.GetEndPoint(1);
-            var sfPoint = sLine.GetEndPoint(0);
-            var ssPoint = sLine.GetEndPoint(1);
-            bool isLinked = sPoint.IsEqual(ssPoint, 5);
-            return isLinked;
+            var fEnd = fLine.GetEndPoint(1);
+            var sEnd = sLine.GetEndPoint(1);
+            return fEnd.IsEqual(sEnd, ComparisonDigits);
         }
         /// <summary>
         /// Any of the four endpoint pairings counts, so the direction of either curve does not
@@ -80,11 +75,12 @@
         public static bool IsContinued(this Curve fLine, Curve sLine) {
             if (fLine == null || sLine == null)
                 return false;
-            var fPoint = fLine.GetEndPoint(0);
-            var sPoint = fLine.GetEndPoint(1);
-            var sfPoint = sLine.GetEndPoint(0);
-            var ssPoint = sLine.GetEndPoint(1);
-            return fPoint.IsEqual(sfPoint, 5) || fPoint.IsEqual(ssPoint, 5) || sPoint.IsEqual(sfPoint, 5) || sPoint.IsEqual(ssPoint, 5);
+            var fStart = fLine.GetEndPoint(0);
+            var fEnd = fLine.GetEndPoint(1);
+            var sStart = sLine.GetEndPoint(0);
+            var sEnd = sLine.GetEndPoint(1);
+            return fStart.IsEqual(sStart, ComparisonDigits) || fStart.IsEqual(sEnd, ComparisonDigits)
+                || fEnd.IsEqual(sStart, ComparisonDigits) || fEnd.IsEqual(sEnd, ComparisonDigits);
         }
         /// <summary>
         /// Casts both curves to Line and treats an equal direction or an opposite direction (by
@@ -95,7 +91,7 @@
                 return false;
             var fLine = fCurve as Line;
             var sLine = sCurve as Line;
-            return fLine.Direction.IsEqual(sLine.Direction, 5) || fLine.Direction.IsInverse(sLine.Direction);
+            return fLine.Direction.IsEqual(sLine.Direction, ComparisonDigits) || fLine.Direction.IsInverse(sLine.Direction);
         }
         /// <summary>
         /// Returns the unit vector of the line direction crossed with +Z, which is the direction
